The member-management screen leaves no trace of what its three lists do. When the member, active or consume list comes up empty, nobody can tell from the device log whether its page was requested, which page it was, what result code came back, how many rows arrived, how long it took, or whether the call threw. A missing "hy_count" value is equally silent.

Please make these events readable in the device log, including when a refresh is requested. Log no member data, only counts and codes. What the screen shows and loads, and how failures propagate, must stay the same.

Each of the three GetDataFunc lambdas does the same small job. It creates an empty list, calls one JxsMgr method with the loader's PageIndex and that list by ref, stores the list in the loader's Lists, and returns the result code. Nothing on that path is recorded. The code goes to the loader and the row count is never looked at, so an empty list on the device looks the same whether the server had no rows, the call returned an unexpected code, or the fetch never ran.

Two inputs show the gap. Suppose the consume loader asks for page 2 and GetHYConsume returns 0 with ten rows. Today the lambda returns 0, and the log holds nothing from this screen. Suppose instead the active loader asks for page 1 and gets -1 with an untouched list. Today the lambda returns -1 and Lists becomes an empty list, again without a word. Afterwards I want to read "consume: page 2 ret=0 rows=10 in 240 ms" in the first case, if the call took that long, and "active: page 1 ret=-1 rows=0 in" followed by its own duration in the second.

I could put a log call into each lambda, but to cover duration and exceptions each would need its own stopwatch and try block, and three copies drift apart easily. The lambdas differ only in the row type, the loader and the method called, so one generic helper, fetchLogged, fits. Because the rows come back through a ref argument, Func cannot describe the call, and I need a small private delegate, PageFetch, with a ref List parameter. Each lambda then passes its list name, its PageIndex, the JxsMgr call and its own list.

PageIndex matters here. The present code reads it inside the lambda, when the loader fetches, and not when the screen is set up. I keep it as an argument evaluated inside the same lambda, so it is still read at call time, and the number in the log is the very number handed to JxsMgr. If I read it again for the message after the call, a loader that moves its index in the meantime could make the log lie.

I don't want to interpret the result code. These lines return it without testing it, so nothing here says which value means success; the loader probably knows. Logging some codes as warnings would be a guess, and a wrong guess is worse than a plain number. So every completed fetch goes out at info level with the raw code, and the code is returned unchanged. A debug line before the call shows that a request started, which helps when a call hangs and no outcome line ever follows.

Exceptions need care. If a JxsMgr call throws today, the exception leaves the lambda before Lists is assigned. I keep that exactly: the helper catches, writes an error line with list name, page, elapsed time and the full exception text, and rethrows with a bare throw so the stack trace survives. Swallowing it and returning some code would change what the loader sees. The exception text can contain braces, so I pass it as an argument to string.Format and hand the finished string to the two-argument log method, where it isn't parsed as a format a second time.

Because the list travels by ref, JxsMgr could in principle replace it with null. The present code would assign that null to Lists without complaint, so my logging must not be the thing that fails on it. The helper therefore prints "null" for the row count in that case and lets the value through. Rows themselves are never printed: these are member records, and the device log is no place for them. A count answers the question.

The header count is a separate silent case. The existing comment already says GetStringExtra yields null when the extra is absent, and that null goes straight into tv_hycount.Text. I read the value into a local, warn if it is null, and assign the same value as before. The same null results if the extra was stored under another type, so the message says there is no string extra rather than claiming the caller forgot it. JxsManagerActivity builds the intent for this screen; whether it always attaches the value still has to be checked, and the warning will help with that.

Refreshes deserve a line too. The pull-down listener calls Refresh on the list, consume and active loaders in that order, while the opening load is started with SetRefresh on the consume loader alone. One line at the start of the listener and one before SetRefresh let a reader separate the opening load from a later pull. SetRefresh may well end up in the listener as well, so I word the listener's message as a requested refresh and don't call it a user gesture. The order of the calls stays as it is.

For the imports, I need System for Exception, System.Diagnostics for Stopwatch, and the platform logger. I alias that one as AndroidLog instead of importing its whole namespace, so it can't collide with a Log type that the project or its base library may have. The fetches may run off the UI thread; the Android logger copes with that, and the helper is static and holds no shared state, so three loaders fetching at once don't disturb each other.

A test should pin down that the logging is transparent: for a fetch returning a given code and rows, the loader receives the same code and the same list instance; for one that throws, the same exception arrives and Lists stays untouched; and a null list passes without a new failure. For the output, I'd check by hand on a device that each list gives a start line and an outcome line with its own name, and that opening the screen without "hy_count" gives exactly one warning.

@@ -3,9 +3,14 @@
  * list pairs a data adapter with a myBaseLoading. Its GetDataFunc fetches the page at PageIndex
  * from JxsMgr into a new list, assigns it to Lists and returns the JxsMgr result code. Pulling
  * down refreshes all three loaders, and no load-more action is given. The count in the header
- * comes from the caller's "hy_count" extra, not from these lists.
+ * comes from the caller's "hy_count" extra, not from these lists. Refresh requests and the
+ * outcome of every fetch are written to the device log, without any member data.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+
+using AndroidLog = Android.Util.Log;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +29,12 @@
     [Activity(Label = "JxsManagerHYActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/activity_base_style_no_title_black")]
     public class JxsManagerHYActivity : BaseActivity
     {
+        // Tag of every line this screen writes to the device log.
+        private const string LogTag = "JxsManagerHY";
+
+        // One page request against JxsMgr; the rows come back through the ref argument.
+        private delegate int PageFetch<T>(int page, ref List<T> rows);
+
         private PullToRefreshScrollView scrollView;
 
         private myListView listView1, listView2, listView3;
@@ -49,11 +60,40 @@
             tv_hycount = FindViewById<TextView>(Resource.Id.tv_hycount);
             tv_alllist = FindViewById<TextView>(Resource.Id.tv_alllist);
         }
+        // Runs one page fetch and writes its outcome to the device log. The result code is logged
+        // as it comes and returned unchanged; an exception is logged and thrown on. Only the
+        // number of rows is logged, never their content.
+        private static int fetchLogged<T>(string listName, int page, PageFetch<T> fetch, ref List<T> rows)
+        {
+            AndroidLog.Debug(LogTag, string.Format("{0}: fetching page {1}", listName, page));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                int ret = fetch(page, ref rows);
+                watch.Stop();
+                string rowCount = rows == null ? "null" : rows.Count.ToString();
+                AndroidLog.Info(LogTag, string.Format("{0}: page {1} ret={2} rows={3} in {4} ms",
+                    listName, page, ret, rowCount, watch.ElapsedMilliseconds));
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                AndroidLog.Error(LogTag, string.Format("{0}: page {1} failed after {2} ms: {3}",
+                    listName, page, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
         private void setControl()
         {
             // Shows the value passed by the dashboard; GetStringExtra yields null when the extra
-            // is absent.
-            tv_hycount.Text = Intent.GetStringExtra("hy_count");
+            // is absent or is not a string.
+            string hyCount = Intent.GetStringExtra("hy_count");
+            if (hyCount == null)
+            {
+                AndroidLog.Warn(LogTag, "no string extra hy_count in the intent");
+            }
+            tv_hycount.Text = hyCount;
             // One JxsMgr instance is shared by all three fetch functions.
             var jxsMgr = new alsavex.bll.JxsMgr();
             var list_Adapter = new alsavex.bll.Jxs_hy_list_DataAdapter(this);
@@ -63,7 +103,9 @@
             list_Loading.GetDataFunc = () =>
             {
                 List<model.jxs_hy_list> list = new List<model.jxs_hy_list>();
-                int ret = jxsMgr.GetHYList(list_Loading.PageIndex, ref list);
+                int ret = fetchLogged("list", list_Loading.PageIndex,
+                    (int page, ref List<model.jxs_hy_list> rows) => jxsMgr.GetHYList(page, ref rows),
+                    ref list);
                 list_Loading.Lists = list;
                 return ret;
             };
@@ -75,7 +117,9 @@
                 // A fresh list per call, so each page's result replaces the loader's Lists instead
                 // of adding to the previous one.
                 List<model.jxs_hy_active> list = new List<model.jxs_hy_active>();
-                int ret = jxsMgr.GetHYActive(active_Loading.PageIndex, ref list);
+                int ret = fetchLogged("active", active_Loading.PageIndex,
+                    (int page, ref List<model.jxs_hy_active> rows) => jxsMgr.GetHYActive(page, ref rows),
+                    ref list);
                 active_Loading.Lists = list;
                 return ret;
             };
@@ -85,7 +129,9 @@
             consume_Loading.GetDataFunc = () =>
             {
                 List<model.jxs_hy_consume> list = new List<model.jxs_hy_consume>();
-                int ret = jxsMgr.GetHYConsume(consume_Loading.PageIndex, ref list);
+                int ret = fetchLogged("consume", consume_Loading.PageIndex,
+                    (int page, ref List<model.jxs_hy_consume> rows) => jxsMgr.GetHYConsume(page, ref rows),
+                    ref list);
                 consume_Loading.Lists = list;
                 return ret;
             };
@@ -94,10 +140,13 @@
             // null second argument leaves pull-up without an action.
             scrollView.SetOnRefreshListener(new RefreshListener(() =>
             {
+                AndroidLog.Debug(LogTag, "refresh requested: list, consume, active");
                 list_Loading.Refresh();
                 consume_Loading.Refresh();
                 active_Loading.Refresh();
             }, null));
+            // Marks the opening load, so that it can be told from a later pull-down.
+            AndroidLog.Debug(LogTag, "opening load started through the consume loader");
             consume_Loading.SetRefresh();
 
             tv_alllist.Click += (param0, param1) =>
